The death wall's short stop after the player hits it does not hold reliably. If the camera passes a speed threshold while the wall is stopped, the new speed is applied at once and the wall starts moving before the stop is over. A second hit shortly after the first either fails to extend the pause or is cut short by the first stop's delayed restore. The wall should stay stopped for the full stop time after the latest hit, and then resume at the speed it should have by then, including any step reached during the pause.

ShortStop saves curSpeed in a local tempSpeed and sets curSpeed to 0. It then waits shortStopTime and sets curSpeed to the larger of curSpeed and tempSpeed. After one more second it restores tempSpeed again if curSpeed is lower. Separately, Update writes the next entry of speedIncreaseAmounts straight into curSpeed when the camera passes nextSpeedIncrease, whether or not a stop is running. Player_Pickup starts the coroutine with StartCoroutine on every collision with the wall, so several stops can overlap.

These pieces interfere in three ways. First, a speed step during the pause overwrites the 0, so the wall moves for the rest of the stop. Second, a second hit while a stop is running saves tempSpeed as 0. The first coroutine then restores the old speed on its own schedule, so the second hit adds no time. Third, a hit that lands within the second after a stop ends gets cancelled early. The earlier coroutine's delayed check sees curSpeed below its tempSpeed and puts the old speed back. The comment says that second restore covers speed lowered during that second. In this file, the only thing that lowers curSpeed is ShortStop itself. So in practice that restore undoes a new stop. Other code probably never writes curSpeed directly, but that is worth checking.

Some examples, with shortStopTime at 1 and the wall at speed 5. A hit at t=0 followed by a hit at t=1.2 today gives: restore to 5 at t=1, 0 again at t=1.2, then back to 5 at t=2 from the first coroutine's delayed restore. The second stop lasts 0.8 seconds. A hit at t=0 and another at t=0.5 today gives: the wall moving again at t=1, with the second hit adding nothing. A hit at t=0 with a step to 6.25 at t=0.5 today gives: the wall moving at 6.25 from t=0.5.

I want the stop state to live on the component rather than in each coroutine's locals. It needs three private fields. speedBeforeStop holds the speed to return to. stopped says whether a stop is in progress. stopEndTime is when the current stop ends. Only the first hit of a stop saves the speed, so a hit during a stop can never save 0. Every hit sets curSpeed to 0 and moves stopEndTime to Time.time plus shortStopTime. Each coroutine waits, frame by frame, until Time.time reaches stopEndTime. Because every hit pushes that time later, all running coroutines wait for the latest hit. The first one to get through clears stopped and restores speedBeforeStop. The rest find stopped false and do nothing. With this, the delayed one-second restore has no job left, and I drop it.

For speed steps, Update checks stopped. During a stop it writes the step into speedBeforeStop instead of curSpeed. Otherwise it sets curSpeed as before. The steps replace the speed outright rather than taking a maximum, just as they do when the wall is moving, so the stop keeps that behaviour. This also removes the need for the Mathf.Max in the restore. I considered keeping Max and only extending the wait, but that would still let a step end the pause early. I also considered cancelling the older coroutine, but nothing here holds a handle to coroutines started on the player's component.

With the new lines, the first example stops from t=0 to t=1, restores 5, and then stops again from t=1.2 to t=2.2. The second example keeps the wall at 0 until t=1.5, when it returns to 5. The third keeps it at 0 until t=1, then resumes at 6.25. The speed-step index and nextSpeedIncrease still advance while stopped, so later steps keep their thresholds. The doc comment on speedIncreaseAmounts says each entry replaces curSpeed; I reword it to say that during a stop it replaces the speed the wall returns to.

Time.time is scaled time, like the WaitForSeconds it replaces, so pausing the time scale behaves as before. One edge case: if the player object that runs the coroutine is destroyed mid-stop, stopped stays true. Later steps would then only update the saved speed. Today the wall would likewise be left at 0 in that case until the next speed step, and a death probably ends the run anyway. The existing checks still hold. Right after a hit curSpeed is 0, and passing the first threshold while moving gives 2.

A test should cover three cases. A speed step during a stop should leave curSpeed at 0 until the stop ends, then give the stepped speed. A second hit during a stop should push the resume time to a full shortStopTime after it. A hit shortly after a stop ends should not be undone by the earlier stop.

@@ -35,6 +35,12 @@
 	//Amount that the short stop will slow the wall
 	public float hitPower;
 
+	//Speed to return to when the current stop ends, whether the
+	//wall is stopped, and the time the stop ends
+	private float speedBeforeStop;
+	private bool stopped;
+	private float stopEndTime;
+
 	public float redDistance;
 	public float distBetweenRedAndWall;
 
@@ -42,8 +48,8 @@
 	public float speedIncreaseInterval;
 	private int speedIncreaseIndex;
 	/// <summary>
-	/// Each entry replaces curSpeed when the camera passes the next threshold. After the eighth,
-	/// the speed stays at 8.
+	/// Each entry replaces curSpeed when the camera passes the next threshold, or the speed the
+	/// wall returns to if it is stopped at that moment. After the eighth, the speed stays at 8.
 	/// </summary>
 	private float[] speedIncreaseAmounts = new float[] {2f, 3f, 4f, 5f, 6.25f, 7f, 7.5f, 8f};
 
@@ -93,7 +99,13 @@
 				// Once all eight steps are used, this guard stops indexing past the array.
 				if (speedIncreaseIndex < speedIncreaseAmounts.Length) {
 					if (followCamRef.transform.position.x >= nextSpeedIncrease) {
-						curSpeed = speedIncreaseAmounts [speedIncreaseIndex];
+						// While stopped, the step waits in the saved speed so the stop
+						// is not cut short.
+						if (stopped) {
+							speedBeforeStop = speedIncreaseAmounts [speedIncreaseIndex];
+						} else {
+							curSpeed = speedIncreaseAmounts [speedIncreaseIndex];
+						}
 						speedIncreaseIndex += 1;
 						nextSpeedIncrease += speedIncreaseInterval;
 					}
@@ -118,24 +130,29 @@
 	}
 
 	/// <summary>
-	/// Stops the wall for shortStopTime, then restores the saved speed.
+	/// Stops the wall for shortStopTime, then restores the speed it had before the stop began.
+	/// A hit during a stop starts the stop time again instead of ending it early.
 	/// </summary>
 	public IEnumerator ShortStop () {
 
-		float tempSpeed = curSpeed;
+		// Only the first hit of a stop saves the speed; a later hit would save 0.
+		if (!stopped) {
+			speedBeforeStop = curSpeed;
+			stopped = true;
+		}
 
 		curSpeed = 0;
+		stopEndTime = Time.time + shortStopTime;
 
-		yield return new WaitForSeconds (shortStopTime);
+		// Each hit pushes stopEndTime later, so every running stop waits for the last one.
+		while (Time.time < stopEndTime) {
+			yield return null;
+		}
 
-		// Max keeps any higher speed set during the pause, such as a speed step.
-		curSpeed = Mathf.Max (curSpeed, tempSpeed);
-
-		yield return new WaitForSeconds (1);
-
-		// A second restore one second later covers speed lowered during that second.
-		if (curSpeed < tempSpeed) {
-			curSpeed = tempSpeed;
+		// The first stop to finish restores the speed; the others find nothing to do.
+		if (stopped) {
+			stopped = false;
+			curSpeed = speedBeforeStop;
 		}
 	}
 
